The video capture length panel gives no diagnostics. A stored length that no recording can have, such as a negative one, is turned into an ordinary looking label, and a missing menu manager or length input panel is not reported when the panel starts. Please make the panel write to the Unity console: errors for those missing references and warnings for an unusable length in every build, including a zero length once the fixed length is in use, plus a trace of what it shows and stores in development builds and the editor. Label texts, stored settings and button behaviour must stay as they are.

The panel turns a stored number of seconds into a label and writes one boolean setting, and it does both without a word to the console. When the label looks odd, or a fixed length recording does not behave, nothing tells me which value came out of the settings, which call put it on screen, or whether the toggle was stored. That is the gap I want to close, and only with messages.

The conversion is the clearest case. UpdateMinutesAndSeconds divides the length by 60, floors it, and takes the rest as seconds. With 135 stored it gives 2 and 15, so the label ends in "2m 15s". With -30 stored, the floor of -0.5 is -1 and the seconds become -30 + 60 = 30, so the label ends in "-1m 30s". That reads like a slightly strange entry rather than a broken setting, and the real value of -30 appears nowhere.

With the new lines the -30 case still shows "-1m 30s", but a warning says that the stored length of -30 s is negative and names what triggered the refresh. The 135 case raises no warning. In a development build it leaves a trace line with the minutes, the seconds, the raw 135 and the trigger. A value that is not a number, or is infinite, gets its own wording, because casting such a floor to int has no meaningful result and the label alone would mislead even more.

I considered clamping or correcting the bad length instead. I decide against it because this panel only displays the value. Whatever writes it, probably the length input panel or a settings load, is where a correction belongs, and silently changing the text here would hide the evidence I am trying to surface. So the label assignment stays exactly as it is and the check runs after it.

Zero needs more care than a negative number. While the fixed length is off, zero may simply mean that nobody has entered a length yet, and warning about it would be noise each time the panel appears. Once the fixed length is in use, zero is a real problem. The check therefore takes the use-fixed state as an argument and mentions zero only when that state is true.

That rule has a consequence in the toggle handler. HandleEventButtonFixedTimeTap stores UseFixedRecordingLength but does not refresh the label, so a check made only in UpdateMinutesAndSeconds would miss the moment at which a stored zero starts to matter. With 0 stored and the toggle switched on, the present lines store true and say nothing. The new lines store true, trace the value, and then warn that the length is zero while the fixed length is in use. Switching the toggle off with 0 stored produces only the trace. The handler passes its own aValue, so the warning follows exactly what was just written.

Start and OnEnable both call InitializePanel, so on the first appearance the same settings are read and shown twice. Without a hint, two identical messages would look like a fault in their own right. I pass a short reason through InitializePanel into UpdateMinutesAndSeconds, so each message says Start, OnEnable or setting change. Remembering the last warning and suppressing repeats would be an alternative, but it adds state to the panel and would hide a bad value that returns later. Both methods are private, so adding a parameter touches only the calls in this class.

The missing references are a different kind of failure. The menu manager and the length input panel are probably used only when someone presses the matching button, so their absence would come to light late, as a null reference exception far from its cause. The main scene builds this menu in code and sets _itsPanelRecordingLength by its field name, which makes a renamed or forgotten field a realistic mistake. Checking both in Start, before InitializePanel, puts the explanation in the log early. I check there and not in OnEnable because a component created in code may be enabled before its fields are filled in; the order in which the scene does this still has to be checked, but Start is the safer of the two.

These checks report and do nothing else. I do not add early returns to the button handlers, since that would turn an exception into a press that silently does nothing, which is a behaviour change and arguably worse for diagnosis. The other references need no message of their own: the toggle and the enter button are used directly in InitializePanel and the label in UpdateMinutesAndSeconds, so a missing one fails as soon as the panel is initialised, with a stack trace pointing at the line.

On severity, the missing references are errors and the unusable length is a warning, and both go out in every build, because a release log is where they are most needed and they stay silent on a healthy setup. The trace is different: it runs on every refresh, so it is limited by Debug.isDebugBuild, which is true in the editor and in development builds. A serialized switch would fit the inspector style of the class, but as the menu is built in code it would need wiring there too. All messages start with the class name and pass the component as context, so clicking one in the editor selects the panel.

The cost is small. Each refresh reads UseFixedRecordingLength once more, and the toggle handler reads the length once; both are plain reads through calls the class already makes. The trace strings are still built in release builds before the flag is tested, which I accept for a settings panel. If the input panel publishes intermediate values while someone types, a passing zero could warn during editing; whether it does so still has to be checked, and the reason in the message would make it easy to recognise.

A test should pin down the boundaries of the length check: -30 warns whatever the toggle says, 0 warns only with the fixed length in use, NaN and infinity always warn, and 135 and 90.5 never do. It should also confirm that the label for -30 and 135 keeps its present text, that toggling on over a stored 0 both stores true and warns, and that a panel started without its length input panel logs an error. Unity's LogAssert suits the expected messages.

@@ -4,6 +4,8 @@
  * minutes and seconds. Start wires the buttons. OnEnable subscribes to FixedRecordingLength
  * changes so the label follows edits, and OnDisable unsubscribes. Start and OnEnable both call
  * InitializePanel, so the panel shows the stored settings each time it appears.
+ * Diagnostics go to the Unity console: missing references and an unusable stored length in every
+ * build, the trace of what the panel shows and stores only in development builds and the editor.
  */
 using System;
 using TMPro;
@@ -41,7 +43,8 @@
         _itsButtonEnterFixedLength.EventTap += HandleEventButtonEnterFixedTimeTap;
         _itsButtonHeader.EventReleased += HandleEventButtonHeaderReleased;
 
-        InitializePanel();
+        ReportMissingReferences();
+        InitializePanel("Start");
     }
 
     /// <summary>
@@ -57,7 +60,7 @@
         
         if (theSetting == TTSetting.FixedRecordingLength)
         {
-            UpdateMinutesAndSeconds();
+            UpdateMinutesAndSeconds("setting change");
         }
     }
     
@@ -75,21 +78,30 @@
         bool aValue = _itsButtonUseFixedLength.GetToggled();
         _itsButtonEnterFixedLength.SetInteractable(aValue);
         TTGlobals.SetSetting(TTSetting.UseFixedRecordingLength, aValue);
+        LogPanelDetail("Stored UseFixedRecordingLength = " + aValue);
+
+        // The label is not refreshed here, but a stored zero starts to matter with this toggle.
+        WarnIfLengthUnusable(TTGlobals.GetSettingFixedRecordingLength(), aValue, "toggle");
     }
 
-    private void InitializePanel()
+    /// <summary>
+    /// theReason names the caller in the diagnostics, because Start and OnEnable both run this when
+    /// the panel first appears.
+    /// </summary>
+    private void InitializePanel(string theReason)
     {
         bool aValue = TTGlobals.GetSetting(TTSetting.UseFixedRecordingLength);
+        LogPanelDetail("Initializing (" + theReason + "), UseFixedRecordingLength = " + aValue);
         _itsButtonUseFixedLength.SetToggled(aValue);
         _itsButtonEnterFixedLength.SetInteractable(aValue);
-        UpdateMinutesAndSeconds();
+        UpdateMinutesAndSeconds(theReason);
     }
 
     /// <summary>
     /// Example: 135 s gives floor(2.25) = 2 minutes and 135 - 120 = 15 seconds, so the label reads
     /// "2m 15s". A fractional length keeps its fraction in the seconds, e.g. 90.5 gives 1m 30.5s.
     /// </summary>
-    private void UpdateMinutesAndSeconds()
+    private void UpdateMinutesAndSeconds(string theReason)
     {
         float aLength = TTGlobals.GetSettingFixedRecordingLength();
         _minutes = (int)Math.Floor(aLength/60);
@@ -102,13 +114,69 @@
         // the next refresh.
         string aLengthLabel = LocalizationManager.GetLocalizedString("M_Length");
         _itsLengthText.text = aLengthLabel +":   " +aMinutesText + "m "+ aSecondsText + "s";
+
+        LogPanelDetail("Showing " + aMinutesText + "m " + aSecondsText + "s for a stored length of " + aLength + " s (" + theReason + ")");
+        WarnIfLengthUnusable(aLength, TTGlobals.GetSetting(TTSetting.UseFixedRecordingLength), theReason);
+    }
+
+    /// <summary>
+    /// Names references that are missing at start, before a button press runs into them.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (itsMenuManager == null)
+        {
+            Debug.LogError(nameof(TTGuiVideoCaptureLengthController) + ": no TTGuiMenuManager found, the header button cannot return to the generated menu.", this);
+        }
+        if (_itsPanelRecordingLength == null)
+        {
+            Debug.LogError(nameof(TTGuiVideoCaptureLengthController) + ": _itsPanelRecordingLength is not set, the length input panel cannot be opened.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a stored length that no recording can have, e.g. -30 s, which the label shows as
+    /// "-1m 30s". Zero counts only while the fixed length is in use, because before that it may just
+    /// mean that no length was entered yet.
+    /// </summary>
+    private void WarnIfLengthUnusable(float theLength, bool theUseFixed, string theReason)
+    {
+        string aProblem = null;
+        if (float.IsNaN(theLength) || float.IsInfinity(theLength))
+        {
+            aProblem = "is not a finite number";
+        }
+        else if (theLength < 0)
+        {
+            aProblem = "is negative";
+        }
+        else if (theLength == 0 && theUseFixed)
+        {
+            aProblem = "is zero while the fixed length is in use";
+        }
+
+        if (aProblem != null)
+        {
+            Debug.LogWarning(nameof(TTGuiVideoCaptureLengthController) + ": stored length of " + theLength + " s " + aProblem + " (" + theReason + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Trace output, limited to the editor and development builds.
+    /// </summary>
+    private void LogPanelDetail(string theText)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(nameof(TTGuiVideoCaptureLengthController) + ": " + theText, this);
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         TTGlobals.Recording.Subscribe(HandleRecordingSettingChanged,TTSetting.FixedRecordingLength);
-        InitializePanel();
+        InitializePanel("OnEnable");
     }
 
     protected override void OnDisable()
